In the Pensiontax add/edit dialog, the two text boxes for amounts accept any text without a word. Someone can type letters, a negative value or the wrong decimal sign for their regional settings, and nothing beside the box says so. Show a mark next to the affected box while its text is not a usable non-negative number, with a Russian explanation on hover, and give the corrected spelling when only the decimal sign is wrong. The mark should also appear for values loaded from the row and vanish once the text is right. Empty boxes stay unmarked, and the mark is only a hint: it must not block saving or alter the text.

The dialog has two plain text boxes, stavkaTxtBox and barTxtBox. Their setup gives them a location, a name, a size and a tab index, and nothing that looks at what is typed. The header comment says the base binds the controls to one row of the data model, so whatever sits in these boxes is what the binding gets to work with. Between the keyboard and the binding, this form has no opinion at all.

That matters most for the decimal sign. On a machine with Russian regional settings the separator is a comma, while many people type a point, especially from the numeric pad of another layout. The text 13.5 looks perfectly reasonable on screen, yet a decimal conversion under that culture refuses it. The row's columns are probably numeric, which I infer from the use of the boxes and which still has to be checked. If so, the user finds out late, or not at all.

I want the form to say something at the moment the text goes wrong, next to the box concerned. Windows Forms has a component for exactly this, ErrorProvider, which draws a small icon beside a control and shows a message on hover. It needs no room reserved in the layout and no extra labels, and it lives in a library the form already uses.

The alternative I consider first is filtering keys, so that wrong characters never arrive, or silently turning a point into a comma. I decide against it. A key filter misses pasted text and values that come from the row, and rewriting what the user typed changes the data that reaches the binding. A hint leaves the text exactly as it is and still covers every way the text can get into the box.

The other alternative is to refuse to close the dialog while a box is wrong. The OK handling belongs to the base form, and I do not know enough about how it saves to hang a veto on it safely. There may also be existing rows with odd values that people must still be able to open and save. So the mark informs and nothing more, and the header comment says that it is only a hint.

For the trigger I take TextChanged on both boxes, with one shared handler that uses the sender. Validating would fire only when focus leaves a box, so a strange value loaded from the row would stay unmarked until somebody visited it. TextChanged fires when the binding fills the box as well as on typing and pasting, so the mark follows the text in both directions and disappears as soon as the text is right.

Checking on every keystroke has one side effect: an unfinished entry such as a lone minus sign is marked briefly. With the default blinking style a newly reported error flashes, which would be irritating in the middle of typing. I set the style to NeverBlink, so the icon simply appears and goes away. That seems a fair price for immediate feedback.

The reading itself uses decimal.TryParse with the current culture and a narrow set of styles: a leading sign and a decimal point, after trimming the text. I leave thousands separators out deliberately. Under US English settings the comma is a group separator, and the permissive number style would accept 13,5 as 135, which is the very kind of silent mistake the hint should expose. The cost is that grouped text such as 463 000 is marked too, so the general message asks for a number without spaces.

Take 13.5 typed into stavkaTxtBox under Russian settings. With the present lines the box shows 13.5 and nothing else happens on this form's side. With the new ones the first parse fails, the point is swapped for a comma, the second parse succeeds, and the icon carries the text that the fractional part is separated by a comma, with 13,5 as the example. Once the user corrects it to 13,5 the first parse succeeds, the hint is an empty string, and SetError with an empty string removes the icon.

Take -5 in barTxtBox as a second case. Today it is accepted in silence. Now it parses, compares below zero, and gets the message that the number cannot be negative. Letters such as abc fail both parses and get the general message with a sample number written in the current culture's separator. For -13.5 under Russian settings the separator hint comes first, and the negative one follows after that correction, which I find acceptable.

Empty text is the edge case that needs a decision. A new row probably starts with blank boxes, and greeting the user with two error icons before any input would be noise. Blank or whitespace-only text therefore returns no hint. Whether a value is compulsory is a separate question that belongs with saving, so I do not answer it here. A number too large for decimal fails to parse and also falls through to the general message.

The provider is a component and not a control, so disposing the form's control tree does not take care of it. The components container exists for that purpose, but at present nothing assigns it, and the comment in Dispose says as much. I create the container at the start of InitializeComponent and hand it to the provider. The null check in Dispose stays useful if the form is disposed before that method has run, and its comment has to tell the new story.

On placement, both boxes start at x 200 and are 87 wide, so the icon is drawn just right of 287. The combo box starts at y 110, below the end of stavkaTxtBox at 109, so the icon beside stavkaTxtBox does not run into it, and barTxtBox sits at y 137, under the combo box. No control has to move. Callers keep opening the form with the data model, row number and coordination system as before, since no constructor changes.

A test should fix the current culture, because every result except the one for blank text depends on it. Under Russian settings it should pin that 13,5, 0 and blank text give no hint, that 13.5 gives the separator hint containing 13,5, and that -5 and abc give their own messages. Under US English settings it should pin that 13,5 is flagged while 13.5 is not. It is also worth checking that correcting the text clears the mark and that the box's text is never altered.

@@ -2,9 +2,11 @@
  * Builds a dialog of two date boxes, two text boxes and a combo box, each with a label, inside the
  * base form's data panel. The constructor that takes a data model then lets the base fill link
  * data from the database and bind the controls to one row of that model. The filling steps must
- * run in their set order.
+ * run in their set order. A text box gets a mark beside it while its text is not a usable
+ * non-negative number; the mark is only a hint and does not change the text.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -67,10 +69,66 @@
 
         
 
+        /// <summary>
+        /// What an amount may contain besides digits. Thousands separators are left out on
+        /// purpose: where the comma groups digits, "13,5" would otherwise be read as 135.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Shared by both amount boxes. It runs on typing and pasting, and also when binding
+        /// fills a box, so a doubtful value that is already in the row is marked as well.
+        /// </summary>
+        private void amountTxtBox_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox amountTxtBox = (TextBox)sender;
+            // An empty hint removes the mark.
+            this.amountErrorProvider.SetError(amountTxtBox, getAmountHint(amountTxtBox.Text));
+        }
+
+        /// <summary>
+        /// Returns the hint to show for the text of an amount box, or an empty string when there
+        /// is nothing to complain about.
+        /// </summary>
+        private static string getAmountHint(string text)
+        {
+            string amountText = text.Trim();
+            // An empty box is a value not entered yet, not a wrong one.
+            if (amountText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            decimal amount;
+            if (decimal.TryParse(amountText, AmountStyles, culture, out amount))
+            {
+                if (amount < 0)
+                {
+                    return "Число не может быть отрицательным";
+                }
+                return string.Empty;
+            }
+
+            // The usual slip is a point typed for a comma or the other way round; in that case
+            // the hint shows the corrected number.
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            string wrongSeparator = separator == "," ? "." : ",";
+            string correctedText = amountText.Replace(wrongSeparator, separator);
+            if (decimal.TryParse(correctedText, AmountStyles, culture, out amount))
+            {
+                return string.Format("Дробная часть отделяется знаком \"{0}\", например: {1}",
+                    separator, correctedText);
+            }
+
+            return string.Format("Введите число без пробелов, например: 13{0}5", separator);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Nothing in this class assigns components, so this check keeps Dispose from calling
-            // into a null container.
+            // InitializeComponent creates components, which owns the error provider; until that
+            // method has run the container is null, hence the check.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -86,6 +144,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.amountErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.barTxtBox = new System.Windows.Forms.TextBox();
             this.barLbl = new System.Windows.Forms.Label();
             this.edateDTxtBox = new DateTextBox.DateTextBox();
@@ -133,6 +193,7 @@
             this.barTxtBox.Name = "barTxtBox";
             this.barTxtBox.Size = new System.Drawing.Size(87, 24);
             this.barTxtBox.TabIndex = 27;
+            this.barTxtBox.TextChanged += new System.EventHandler(this.amountTxtBox_TextChanged);
             // 
             // barLbl
             // 
@@ -189,6 +250,7 @@
             this.stavkaTxtBox.Name = "stavkaTxtBox";
             this.stavkaTxtBox.Size = new System.Drawing.Size(87, 24);
             this.stavkaTxtBox.TabIndex = 23;
+            this.stavkaTxtBox.TextChanged += new System.EventHandler(this.amountTxtBox_TextChanged);
             // 
             // edateLbl
             // 
@@ -215,6 +277,11 @@
             this.namepentaxCBox.Name = "namepentaxCBox";
             this.namepentaxCBox.Size = new System.Drawing.Size(212, 26);
             this.namepentaxCBox.TabIndex = 29;
+            // 
+            // amountErrorProvider
+            // 
+            this.amountErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.amountErrorProvider.ContainerControl = this;
             // 
             // PensiontaxAddEditForm
             // 
@@ -245,5 +312,9 @@
         private TextBox stavkaTxtBox;
         private DateTextBox.DateTextBox bdateDTxtBox;
         private Label stavkaLbl;
+        /// <summary>
+        /// Draws the mark beside stavkaTxtBox and barTxtBox; it does not take part in saving.
+        /// </summary>
+        private ErrorProvider amountErrorProvider;
     }
 }
